When a level marker is given a contour made of several segments, its horizontal line ends too early. The start is placed by distance along the first segment, but the end is placed by distance along the last segment alone, so everything the contour covers before that is ignored. The line should span the whole contour, laid out end to end, including the margin at both ends. Contours with one segment and markers without a contour must look exactly as they do now. The contour and rectangle cases should also share one way of drawing lines and texts, so their appearance cannot drift apart.

The marker has two forms. Without a contour it shows the four edges of the padded rectangle. With a contour, those edges only serve to find where the first and last segments cross them, and one horizontal line at y = 5 from startX to endX takes their place. The fault is in how endX is computed in the second form.

Both startX and endX end up as X coordinates of the same line, so they have to be measured from the same origin. startX is minParam times firstSegment.Length, which is a signed distance from the start of the first segment. endX is maxParam times lastSegment.Length, which is a distance from the start of the last segment. The two origins coincide only when the first and the last segment are the same one.

A concrete case makes it plain. Take a contour going from (0, 0) to (400, 0) and on to (400, 300), with rectangle edges at x = -50, x = 450, y = -50 and y = 350. The first segment meets the left edge at parameter -0.125, which times 400 gives startX = -50. The last segment meets the top edge at 350/300, which times 300 gives endX = 350. The line then runs from -50 to 350 and does not even cover the first segment, although the contour is 700 units long.

The quantity that is missing is the distance at which the last segment begins, namely the summed length of every segment before it. In the example that is 400, so endX becomes 400 + 350 = 750. The line then runs from -50 to 750: the 700 units of the contour plus 50 at each end, which is what the padding is there to give.

For a contour with one segment, that sum covers no segments and is zero. With just (0, 0) to (400, 0) and the same edges, the largest parameter is 1.125 and endX is 450 both under the present lines and under the new ones. That is the regression case I care about most, because it is where today's result is already right.

I considered taking the straight-line distance from the start of the contour to the crossing point, since the crossing point is already at hand in endPoint. That gives a chord across the bend, not a length along the path, and it disagrees with how startX is measured. Summing segment lengths keeps the convention the code already has, and it needs nothing beyond Length, which both end segments already supply. The rest of the drawing probably lays its content out along the contour in the same way, though that still has to be checked against a drawing with a bent contour.

The crossing search itself does the same work twice inside one loop, once for the smallest parameter on the first segment and once for the largest on the last. I want the search to answer one question, namely at which parameters a given segment meets the rectangle edges, and leave the choice of smallest or largest, and the conversion to a distance, to the caller. Then the two formulas stand next to each other and the different origin of the second is obvious. FindCrossings does this, with the same unbounded intersection call and the same arguments as now.

The two Point2D variables are used only to tell whether a crossing was found at all, and an empty list of parameters says the same. A segment parallel to an edge presumably yields no value from IntersectLines and so contributes nothing, as now. If either end finds no crossing, the horizontal line is still left out and the texts still appear, at startX, which keeps its minX default when the first segment has none. One small difference is that a crossing now counts on its parameter alone, without looking at whether its point is null; a crossing with a value and a null point would be odd, so I accept that.

The drawing after the geometry is the other half of the work. Both branches style their lines, build a title text and build a level text with the same weights, heights and alignments. Only the position differs: the contour branch puts the texts at y = 5 and y = -5 beside startX, and the rectangle branch puts them 5 units above and below minY beside minX. So one routine taking an anchor serves both, with (startX, 0) for the contour and (minX, minY) for the rectangle.

I keep that routine split by what really varies. AddMarker draws the given lines and the two texts around the anchor, AddMarkerText builds one text and attaches Arguments[0] as its EntityData, and AddStyled applies the by-layer methods, the weight and the colour before adding the entity. Lines keep weight 1 and texts weight 2. Lines carry no EntityData today, so only the text routine sets it. The order of entities also stays: lines first, then the title, then the level text.

The 100 units between the marker and its texts appear in four places today. As both texts now go through the same routine, one named value, TextGap, is enough. The level text keeps its format call and its division by 100 exactly as they stand; it is simply written once instead of twice. I see no reason to touch what it prints.

An alternative would be a separate class for each form of marker. That is heavier than the problem deserves: the forms share elevation, title, colour and text layout, and differ only in their lines and their anchor. AnalysisDrawing constructs DimensionLabel directly, so the constructor stays as it is and the choice between the forms remains inside ClassifyItems.

Tests should pin the horizontal line for the two-segment example at -50 to 750, and for the single segment at -50 to 450. A three-segment contour is worth having too, because it shows that the middle segment is counted: with lengths 400, 200 and 300, the last one starts at 600. The text positions deserve a check in both forms, since they are now produced by shared code: for startX = -50 the texts sit at X = -150, with y values of 5 and -5.

What a user will notice is limited to markers with contours of more than one segment, whose line now reaches further along X. Their texts do not move, because they hang off startX, and that formula is unchanged. The class description at the top should say that the line is laid out by distance along the contour, so that the meaning of its X values no longer has to be inferred from the arithmetic.

@@ -2,7 +2,8 @@
  * Draws a level marker for one storey at a fixed elevation: a rectangle around the given bounds,
  * padded by 50 units on each side, plus a title text and a level text to its left. When a contour
  * is supplied, the rectangle is used only to find where the contour's first and last segments
- * cross it, and a single horizontal line between those crossings is drawn instead. Equality and
+ * cross it, and a single horizontal line between those crossings is drawn instead, with its X
+ * values measured as distance along the whole contour. Equality and
  * the hash are built from the constructor values, so two labels built from the same data compare
  * equal. ClassifyItems reuses entities that GetEntities already returns and builds new ones only
  * when there are none. It files everything under layer key 0 and passes the result to
@@ -19,6 +20,9 @@
 
 internal sealed class DimensionLabel : EntityBase2
 {
+    // Horizontal gap between the start of the marker and its two right-aligned texts.
+    private const double TextGap = 100d;
+
     private double elevation;
     private string title;
     private double minX;
@@ -97,6 +101,23 @@
         return HashCode;
     }
 
+    private static List<double> FindCrossings(Segment2D segment, List<Line> edges)
+    {
+        // The segment and the edges both count as unbounded, so a parameter may lie outside 0..1.
+        // An edge without an intersection contributes nothing.
+        List<double> parameters = new List<double>();
+        foreach (Line edge in edges)
+        {
+            Segment2D edgeSegment = new Segment2D(edge.StartPoint.X, edge.StartPoint.Y, edge.EndPoint.X, edge.EndPoint.Y);
+            var crossing = AnnotationToolCommand.IntersectLines(segment.P0, segment.P1, edgeSegment.P0, edgeSegment.P1, false, false, 0d, 0d);
+            if (crossing.HasValue)
+            {
+                parameters.Add(crossing.Value.Item1);
+            }
+        }
+        return parameters;
+    }
+
     internal override (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) ClassifyItems(ViewDisplayState state, RegionBuilder2 builder)
     {
         List<Entity> entities = new List<Entity>();
@@ -127,100 +148,40 @@
                 // reads copies rather than the contour's own segments.
                 Segment2D firstSegment = (Segment2D)segments.First().Clone();
                 Segment2D lastSegment = (Segment2D)segments.Last().Clone();
+                // X is the distance along the contour from the start of its first segment, so the
+                // last segment begins after the summed lengths of all segments before it.
+                double lastSegmentStart = segments.Take(segments.Count() - 1).Sum(segment => segment.Length);
                 double startX = minX;
                 double endX = maxX;
-                double minParam = double.MaxValue;
-                Point2D startPoint = null;
-                double maxParam = double.MinValue;
-                Point2D endPoint = null;
-                // Each rectangle edge is tested against both end segments, unbounded on both
-                // sides. The smallest parameter on the first segment and the largest on the last
-                // segment win. Example: a parameter of 0.25 on a first segment of length 400 gives
+                // The smallest parameter on the first segment and the largest on the last segment
+                // win. Example: a parameter of 0.25 on a first segment of length 400 gives
                 // startX = 100.
-                foreach (Line edge in lines)
+                List<double> startParams = FindCrossings(firstSegment, lines);
+                if (startParams.Count > 0)
                 {
-                    Segment2D edgeSegment = new Segment2D(edge.StartPoint.X, edge.StartPoint.Y, edge.EndPoint.X, edge.EndPoint.Y);
-                    var first = AnnotationToolCommand.IntersectLines(firstSegment.P0, firstSegment.P1, edgeSegment.P0, edgeSegment.P1, false, false, 0d, 0d);
-                    if (first.HasValue && first.Value.Item1 < minParam)
-                    {
-                        minParam = first.Value.Item1;
-                        startPoint = first.Value.Item2;
-                        startX = minParam * firstSegment.Length;
-                    }
-                    var last = AnnotationToolCommand.IntersectLines(lastSegment.P0, lastSegment.P1, edgeSegment.P0, edgeSegment.P1, false, false, 0d, 0d);
-                    if (last.HasValue && last.Value.Item1 > maxParam)
-                    {
-                        maxParam = last.Value.Item1;
-                        endPoint = last.Value.Item2;
-                        endX = maxParam * lastSegment.Length;
-                    }
+                    startX = startParams.Min() * firstSegment.Length;
+                }
+                List<double> endParams = FindCrossings(lastSegment, lines);
+                if (endParams.Count > 0)
+                {
+                    endX = lastSegmentStart + endParams.Max() * lastSegment.Length;
                 }
                 // The rectangle edges are dropped; at most one horizontal line at y = 5 from
                 // startX to endX replaces them. It is added only when both crossings were found,
                 // while the two texts below are added either way.
                 lines.Clear();
-                if (startPoint != null && endPoint != null)
+                if (startParams.Count > 0 && endParams.Count > 0)
                 {
                     lines.Add(new Line(startX, 5d, elevation, endX, 5d, elevation));
                 }
-                foreach (Line line in lines)
-                {
-                    line.ColorMethod = colorMethodType.byLayer;
-                    line.LineWeightMethod = colorMethodType.byLayer;
-                    line.LineWeight = 1f;
-                    line.Color = color;
-                    entities.Add(line);
-                }
-                string name = title;
-                // The title hangs from its top-right corner at y = 5 and the level text sits on
-                // its baseline at y = -5, both 100 units left of startX, so they stack around the
-                // line.
-                Text nameText = new Text(Plane.XZ, new Point3D(startX - 100d, 5d, elevation), name, 50d, Text.alignmentType.TopRight);
-                nameText.EntityData = Arguments[0];
-                nameText.ColorMethod = colorMethodType.byLayer;
-                nameText.LineWeightMethod = colorMethodType.byLayer;
-                nameText.LineWeight = 2f;
-                nameText.Color = color;
-                entities.Add(nameText);
-                // The level value is the elevation divided by 100, e.g. 350 becomes 3.5, placed
-                // into a decoded format string followed by a decoded suffix.
-                string level = string.Format(StringDecoder.GetString(994826482), elevation / 100d) + StringDecoder.GetString(994830532);
-                Text levelText = new Text(Plane.XZ, new Point3D(startX - 100d, -5d, elevation), level, 30d, Text.alignmentType.BaselineRight);
-                levelText.EntityData = Arguments[0];
-                levelText.ColorMethod = colorMethodType.byLayer;
-                levelText.LineWeightMethod = colorMethodType.byLayer;
-                levelText.LineWeight = 2f;
-                levelText.Color = color;
-                entities.Add(levelText);
+                // Anchored at y = 0, the title lands at y = 5 and the level text at y = -5.
+                AddMarker(entities, lines, startX, 0d, color);
             }
             else
             {
                 // Without a contour, the four rectangle edges are drawn and the texts are anchored
                 // 100 units left of the padded minX, 5 units above and below the padded minY.
-                foreach (Line line in lines)
-                {
-                    line.ColorMethod = colorMethodType.byLayer;
-                    line.LineWeightMethod = colorMethodType.byLayer;
-                    line.LineWeight = 1f;
-                    line.Color = color;
-                    entities.Add(line);
-                }
-                string name = title;
-                Text nameText = new Text(Plane.XZ, new Point3D(minX - 100d, minY + 5d, elevation), name, 50d, Text.alignmentType.TopRight);
-                nameText.EntityData = Arguments[0];
-                nameText.ColorMethod = colorMethodType.byLayer;
-                nameText.LineWeightMethod = colorMethodType.byLayer;
-                nameText.LineWeight = 2f;
-                nameText.Color = color;
-                entities.Add(nameText);
-                string level = string.Format(StringDecoder.GetString(994826482), elevation / 100d) + StringDecoder.GetString(994830532);
-                Text levelText = new Text(Plane.XZ, new Point3D(minX - 100d, minY - 5d, elevation), level, 30d, Text.alignmentType.BaselineRight);
-                levelText.EntityData = Arguments[0];
-                levelText.ColorMethod = colorMethodType.byLayer;
-                levelText.LineWeightMethod = colorMethodType.byLayer;
-                levelText.LineWeight = 2f;
-                levelText.Color = color;
-                entities.Add(levelText);
+                AddMarker(entities, lines, minX, minY, color);
             }
         }
         else
@@ -230,4 +191,35 @@
         // Entity and label lists are passed keyed by layer 0 only.
         return UpdateCollections(entitiesByLayer, labelsByLayer);
     }
+
+    private void AddMarker(List<Entity> entities, List<Line> lines, double x, double y, Color color)
+    {
+        foreach (Line line in lines)
+        {
+            AddStyled(entities, line, 1f, color);
+        }
+        // The title hangs from its top-right corner 5 units above y and the level text sits on its
+        // baseline 5 units below y, so they stack around the anchor.
+        AddMarkerText(entities, title, x, y + 5d, 50d, Text.alignmentType.TopRight, color);
+        // The level value is the elevation divided by 100, e.g. 350 becomes 3.5, placed into a
+        // decoded format string followed by a decoded suffix.
+        string level = string.Format(StringDecoder.GetString(994826482), elevation / 100d) + StringDecoder.GetString(994830532);
+        AddMarkerText(entities, level, x, y - 5d, 30d, Text.alignmentType.BaselineRight, color);
+    }
+
+    private void AddMarkerText(List<Entity> entities, string value, double x, double y, double height, Text.alignmentType alignment, Color color)
+    {
+        Text text = new Text(Plane.XZ, new Point3D(x - TextGap, y, elevation), value, height, alignment);
+        text.EntityData = Arguments[0];
+        AddStyled(entities, text, 2f, color);
+    }
+
+    private static void AddStyled(List<Entity> entities, Entity entity, float lineWeight, Color color)
+    {
+        entity.ColorMethod = colorMethodType.byLayer;
+        entity.LineWeightMethod = colorMethodType.byLayer;
+        entity.LineWeight = lineWeight;
+        entity.Color = color;
+        entities.Add(entity);
+    }
 }
